The dynamic property definitions of an entity type are created lazily by the public property getter, while NHibernate's setter may store any value, including null. The "never null" promise therefore lives in the reading code and rests on every reader going through that getter. Nothing in the class states this promise or keeps it in one place. Please restructure the class so the collection is guaranteed non-null from construction on, and whenever it is replaced, and so the getter is a plain read. Callers must keep seeing the same empty or loaded set they see today.

Today the class keeps its dynamic property definitions in the field mDynamicPropertyDefinitions, which starts out null. The public virtual property DynamicPropertyDefinitions checks for null on every read. On the first read it calls IxvitixDataSetFactory.CreateInstance to build an empty set and remembers it. The NHibernate getter, getPersistentDynamicPropertyDefinitions, goes through that property. The NHibernate setter, setPersistentDynamicPropertyDefinitions, writes straight into the field.

The awkward part is where the guarantee lives. The field can become null in two ways: it is null after construction, and the persistence setter can store null. The code handles both in the reading path, so the null check runs on every access, and the property's getter grows from one line into an eight-line block. Anyone reading the field directly, for instance a later helper inside this class, has to remember that the field may be null and the property may not. That is a split between the field and the property that the class never states.

I want the invariant enforced at the only two points where a value enters the field. The protected constructor fills the field with a fresh empty set. The NHibernate setter replaces a null argument with a fresh empty set and stores anything else unchanged. After that, the field is never null, and the property getter shrinks to a single return. It can use the same one-line getter form that AuthorizationBasis already uses a few lines above.

Two places would then build an empty set: the constructor and the setter's null branch. Rather than spell out IxvitixDataSetFactory.CreateInstance<IxvitixDynamicPropertyDefinition>() twice, I give that expression a name in a small private static method placed next to the persistence accessors. That keeps the factory call in one place, which is where it sits today inside the getter. It also keeps the rule "what an absent collection means" written once.

Another approach the code suggests is to keep the lazy getter and have the NHibernate getter and GetDynamicPropertyDefinition read the field directly. That would spread the null case further instead of removing it. A second option is to leave the setter alone and only initialise in the constructor. That would still let a null coming back from persistence break the invariant, and the getter would then hand out null where it never does today. Normalising in the setter is what makes the simpler getter safe.

Some things I deliberately leave alone. The NHibernate getter keeps returning DynamicPropertyDefinitions rather than the field, so if a subclass overrides the virtual property, what gets persisted does not change. GetDynamicPropertyDefinition keeps iterating the property for the same reason. The names and signatures of the private accessor pair stay as they are, because IxvitixDynamicEntityTypePropertyAccessor probably finds them by name. The constructor stays protected and parameterless. IxvitixDynamicEntityType and IxvitixEntityType derive from this class and chain to it implicitly, so they need no change.

Here is what a caller sees. A type built in code and asked for DynamicPropertyDefinitions: today the first read creates an empty set and later reads return that same instance. With the new code the empty set exists from construction, and every read returns that same instance. The result is the same: one empty set, stable identity.

A type loaded by NHibernate where the accessor hands the setter a set S: today the field holds S and the getter returns S. After the change the constructor first builds an empty set, the setter overwrites it with S, and the getter returns S. If the accessor hands the setter null, today the field holds null until the next read, which then creates an empty set. Now the setter stores an empty set at once, and the next read returns it. The visible result matches in every case.

The one cost is an empty set allocated in the constructor that NHibernate loading immediately replaces. I accept that for an empty collection, in exchange for a getter with no branch. The permission code only reads AuthorizationBasis and IsDynamic, and the entity copier only takes the type as a parameter, so neither depends on when the set comes into being.

I also reword the doc comments that the change makes incomplete. The property's summary now says the set is never null and is empty when the type has none. The setter's summary says a null collection is replaced by an empty one. A test should pin down three things: DynamicPropertyDefinitions is non-null and empty on a new instance, and returns the same instance on repeated reads. Calling the private setter with null yields a non-null empty set. Calling it with a given set makes the property return exactly that set. A further check should confirm that GetDynamicPropertyDefinition returns null for an unknown lookup name on a fresh type.

@@ -11,6 +11,7 @@
 
         protected IxvitixAbstractEntityType()
         {
+            mDynamicPropertyDefinitions = CreateEmptyDynamicPropertyDefinitions();
         }
 
         #region Type
@@ -46,18 +47,11 @@
         #region Dynamic property definitions
 
         /// <summary>
-        /// The definitions of the type's dynamic properties.
+        /// The definitions of the type's dynamic properties; never null, empty when the type has none.
         /// </summary>
         public virtual IIxvitixDataSet<IxvitixDynamicPropertyDefinition> DynamicPropertyDefinitions
         {
-            get
-            {
-                if (mDynamicPropertyDefinitions == null)
-                {
-                    mDynamicPropertyDefinitions = IxvitixDataSetFactory.CreateInstance<IxvitixDynamicPropertyDefinition>();
-                }
-                return mDynamicPropertyDefinitions;
-            }
+            get { return mDynamicPropertyDefinitions; }
         }
 
         /// <summary>
@@ -84,11 +78,19 @@
         }
 
         /// <summary>
-        /// Written by NHibernate through IxvitixDynamicEntityTypePropertyAccessor.
+        /// Written by NHibernate through IxvitixDynamicEntityTypePropertyAccessor; a null collection is replaced by an empty one.
         /// </summary>
         private void setPersistentDynamicPropertyDefinitions(IIxvitixDataSet<IxvitixDynamicPropertyDefinition> definitions)
         {
-            mDynamicPropertyDefinitions = definitions;
+            mDynamicPropertyDefinitions = definitions ?? CreateEmptyDynamicPropertyDefinitions();
+        }
+
+        /// <summary>
+        /// A new, empty set of dynamic property definitions.
+        /// </summary>
+        private static IIxvitixDataSet<IxvitixDynamicPropertyDefinition> CreateEmptyDynamicPropertyDefinitions()
+        {
+            return IxvitixDataSetFactory.CreateInstance<IxvitixDynamicPropertyDefinition>();
         }
 
         #endregion
